The spawn-point timer bar fills at an even rate and then disappears, so nothing tells the player that the spawn is about to happen. The last seconds look just like the first ones, although they are when the player has to react. A level should be able to ask, each time it starts a countdown through SetTime, for a warning over the last few seconds, during which the bar visibly blinks in a warning colour. Countdowns started as they are today must look and behave as before, and a warning must not leave its colour on a later countdown.

Today SetTime takes one number. If it is above zero, the object becomes active, the bar is emptied, and endTime and passTime are set. From then on Update adds Time.deltaTime to passTime and sets fillAmount to passTime / endTime. When the next step would reach endTime, the bar is forced to 1 and the object is hidden in the same frame. The fill fraction is the only thing that says how close the spawn is.

That is a weak signal for a marker the player sees out of the corner of an eye. With endTime 10, the bar stands at 0.7 when passTime is 7 and at 0.95 when it is 9.5, and apart from the fill the two look the same. The full bar is no cue either, because SetActive(false) follows directly on the line that sets fillAmount to 1. A cue has to come before the end, and it has to differ in kind from a slightly longer bar.

I want the length of the warning to belong to the countdown and not to the component, since a three-second warning suits a ten-second wait but would swallow most of a four-second one. So SetTime gets a second form with a warning length in seconds, and the existing one-argument form calls it with 0. I prefer a real overload to an optional parameter because the one-argument signature then stays exactly as it is for whoever uses it. I know that NormalLevel.cs loads the BornPoint prefab; how it starts the timer I only infer, but a call with one number keeps its meaning.

For the cue itself I choose the bar's colour. timeBar is already a UISprite held by the class, and its colour can be driven from the same passTime that drives the fill, so the prefab needs no new object. Scaling the marker is another option, but the marker is pinned inside the screen edge with a fixed margin in bornSize, and a growing marker would eat into that margin. Fading the bar out and in would make the remaining time harder to read just when it matters. Blending towards red and back leaves the fill legible.

The blink is a function of time since the warning began, not of the global clock, so it always starts from the bar's own colour and never jumps. Take endTime 10 and a warning of 3. At passTime 7.25 the present lines only give a fill of 0.725; the new ones give the same fill, and 0.25 seconds into the warning the bar is fully in the warning colour. At 7.5 it is back in its own colour. For a white bar, passTime 7.125 gives a half blend, that is red 1, green 0.5, blue 0.5. At passTime 6 nothing touches the colour.

The inputs at the edges need a rule. A negative warning should mean none, and a warning longer than the countdown should simply cover all of it. Clamping the value between 0 and fTime gives both, and the second case also keeps the blink starting at passTime 0 and not somewhere mid-cycle. SetTime(4, 9) therefore behaves like SetTime(4, 4). A countdown of 0 or less is ignored as a whole, as now, so it does not alter the warning of a countdown that is already running. A warning shorter than 0.25 seconds never reaches the full warning colour, which I accept.

The part that can go wrong is the colour left behind. SetTime can be called again while the bar is half red, and if I then read the bar's colour as its own, the tint would become permanent. So the restart first gives back the saved colour, if a warning was set, and only then reads it. The same restore runs when the countdown finishes, next to the line that forces the fill to 1, so the bar is clean between countdowns even if other code changes its tint there.

The restore does nothing when no warning is set. This matters for existing callers: with a warning of 0, no line writes the colour at all, so a bar tinted from elsewhere keeps that tint. I also keep the bar's own alpha during the blend, because plain red is fully opaque and would otherwise make a translucent bar flicker in opacity as well.

One thing still has to be checked on the prefab: if the bar is itself red, the blend will hardly show, and warnColor needs another value. I leave it as a private field beside the blink length, since nothing yet calls for a different colour per countdown.

A test should pin down that a one-argument countdown never changes the bar's colour, that with 10 and 3 the colour is untouched before 7 and fully red at 7.25, and that alpha stays constant throughout. It should also restart a countdown in the middle of a blink and expect the original colour, and confirm that a finished warning leaves that colour in place. The oversized and negative warning lengths deserve a case each.

@@ -2,7 +2,8 @@
  * Shows a spawn-point timer bar that fills over a set time and hides when it is full. Each frame
  * it projects a world position through the main camera into the UI camera. If that spot lies off
  * screen, the marker is pinned inside the screen edge and an arrow is turned toward it. Init must
- * run before SetTime.
+ * run before SetTime. A countdown may also carry a warning period: during its last seconds the bar
+ * blinks between its own colour and the warning colour.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,19 @@
     int screenX = 0, screenY = 0;
     private float endTime = 0, passTime = 0;
     UISprite timeBar;
+    /// <summary>
+    /// Length in seconds of the warning at the end of the countdown. 0 means no warning.
+    /// </summary>
+    float warnTime = 0;
+    /// <summary>
+    /// Seconds the bar takes to go from its own colour to the warning colour, or back.
+    /// </summary>
+    float blinkTime = 0.25f;
+    /// <summary>
+    /// The bar's own colour, read when a countdown starts.
+    /// </summary>
+    Color normalColor = Color.white;
+    Color warnColor = Color.red;
     Vector3 vPos = Vector3.zero;
     /// <summary>
     /// Margin in local units that keeps a pinned marker inside the screen edge.
@@ -30,12 +44,26 @@
 
     public void SetTime(float fTime)
     {
+        SetTime(fTime, 0);
+    }
+
+    /// <summary>
+    /// Starts the countdown and lets the bar blink during its last fWarnTime seconds. A warning
+    /// longer than the countdown covers all of it; 0 or less means no warning.
+    /// </summary>
+    public void SetTime(float fTime, float fWarnTime)
+    {
         if (fTime > 0)
         {
             gameObject.SetActive(true);
             timeBar.fillAmount = 0;
             endTime = fTime;
             passTime = 0;
+            // A restart may come in the middle of a blink, so the colour is restored before it
+            // is read.
+            ResetWarn();
+            normalColor = timeBar.color;
+            warnTime = Mathf.Clamp(fWarnTime, 0, fTime);
         }
     }
 
@@ -47,12 +75,14 @@
 
             passTime += Time.deltaTime;
             timeBar.fillAmount = passTime / endTime;
+            UpdateWarn();
             // The marker hides one frame early when the next step would reach endTime. For
             // example, with endTime 2, passTime 1.98 and delta 0.02, the bar is forced to 1 and
             // the object is hidden.
             if (passTime+Time.deltaTime >=endTime)
             {
                 timeBar.fillAmount = 1;
+                ResetWarn();
                 gameObject.SetActive(false);
             }
         }
@@ -96,4 +126,28 @@
                 transform.GetChild(0).gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Blinks the bar once the countdown has entered its warning period.
+    /// </summary>
+    private void UpdateWarn()
+    {
+        float fWarnPass = passTime - (endTime - warnTime);
+        if (warnTime <= 0 || fWarnPass < 0) return;
+        // With endTime 10 and warnTime 3 the blink starts at passTime 7, is fully in the warning
+        // colour at 7.25 and back in the bar's own colour at 7.5.
+        Color vColor = Color.Lerp(normalColor, warnColor, Mathf.PingPong(fWarnPass / blinkTime, 1));
+        vColor.a = normalColor.a;
+        timeBar.color = vColor;
+    }
+
+    /// <summary>
+    /// Ends the warning and gives the bar its own colour back. Does nothing without a warning.
+    /// </summary>
+    private void ResetWarn()
+    {
+        if (warnTime <= 0) return;
+        timeBar.color = normalColor;
+        warnTime = 0;
+    }
 }
